The logical element settings panel keeps its scroll position when another element is selected. Someone who scrolls down through one group's settings and then picks another group or ray can land in the middle of the new element's settings, with the first rows out of sight. The panel should show its top whenever the selection changes, and stay where it is while the same element is being edited.

InitializeLayout makes one ScrollViewer the content of the control, and the only thing that ties it to the selection is the IsVisible binding on SelectedLogicalElement through IsNotNull. That binding yields true for every selected element, so moving from one element to another changes nothing on the viewer. The viewer and the Grid it hosts are built once and live on, and with them lives Offset. Nothing in this wiring ever puts it back.

Take a panel scrolled to a vertical offset of 400 for group A. When group B is selected, IsVisible goes from true to true and Offset stays at 400, as long as the new content is tall enough to allow it; shorter content merely clamps it. With the new behaviour the selection value changes from A to B and Offset becomes zero, so B opens at its first rows. If instead the view model announces the selection again with the same instance, the value does not change, and an offset of 400 remains 400. That second case matters, because a jump to the top in the middle of editing would be worse than the present behaviour.

I need something that reacts to the selected object itself, not to whether one exists. Hooking the existing IsVisible binding cannot do that, since it only distinguishes null from non-null. Subscribing to the view model's own notifications would tie the control to a concrete type and oblige it to follow DataContext replacements by hand. A private styled property on the control, bound to SelectedLogicalElement, avoids both: the binding follows the DataContext, and the property system raises PropertyChanged only when the value really differs. The handler sits on the control itself, so it keeps nothing else alive and needs no cleanup.

Clearing the selection also counts as a change. Offset is then zeroed while the viewer is being hidden, which nobody sees, and choosing the same element again afterwards starts at the top, which seems right for a fresh selection. Assigning the default vector resets both axes; I see no reason to keep a horizontal position from another element. Zero is a valid offset for any content height, so it does not matter whether the property grids have already refreshed when the handler runs. Equality comes from the property system, so if elements define their own Equals, two equal ones would probably count as no change; that still has to be checked, though reference identity is what I expect.

Both places that create the panel call the parameterless constructor, and they need no change, because the new property is private and is wired up during layout. A test should host the control with a view model that exposes SelectedLogicalElement, scroll down, switch to a second element and expect a zero offset. It should also scroll, raise the notification for the unchanged element and expect the offset to survive. A third case should go through null and back to an element, checking that the panel reappears at the top.

@@ -44,6 +44,28 @@
         private const string GroupTypePath = "SelectedLogicalElement.Group.Type";
 
         /// <summary>
+        /// Mirrors the selected logical element, so that the control itself is notified when a
+        /// different element is shown. Nothing is edited through it.
+        /// </summary>
+        private static readonly StyledProperty<object> ShownElementProperty =
+            AvaloniaProperty.Register<LogicalElementPropertyGrid, object>("ShownElement");
+
+        /// <summary>
+        /// Scrolls the panel back to its top each time another element is selected. A repeated
+        /// notification for the same element leaves the value unchanged, so the scroll position is
+        /// kept while that element is being edited.
+        /// </summary>
+        private void ResetScrollOnSelectionChange(ScrollViewer scrollViewer)
+        {
+            this.Bind(ShownElementProperty, new Binding("SelectedLogicalElement"));
+            PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ShownElementProperty)
+                    scrollViewer.Offset = default;
+            };
+        }
+
+        /// <summary>
         /// Builds the whole visual tree. The name scope is created first and passed into the ray
         /// grid's caption triggers. It is attached and completed only after all three grids exist,
         /// so the ElementName bindings made in between resolve against the finished scope.
@@ -59,6 +81,9 @@
             // Hides the whole panel while no logical element is selected; `IsNotNull` turns a null
             // selection into false.
             scrollViewer.Bind(Visual.IsVisibleProperty, new Binding("SelectedLogicalElement") { Converter = ObjectConverters.IsNotNull });
+            // The viewer is shared by all elements, so without this a newly selected element would
+            // open at the scroll position left by the previous one.
+            ResetScrollOnSelectionChange(scrollViewer);
 
             var grid = new Grid();
             scrollViewer.Content = grid;
